Server-side view state has no lifetime of its own. In the Cache store, each state always lives as long as the session timeout. In the session table, states leave only when the row count passes ViewStateTableSize, so a quiet session keeps large, stale states until it ends. Administrators need an optional appSettings entry, ViewStateExpirationMinutes, that sets how many minutes a stored state stays usable in either store. A postback whose state has outlived it in the session table should be treated like one whose state is missing. Without the setting, or with zero or less, nothing changes.

When view state is kept on the server, the save override writes it to one of two stores, and they age in quite different ways. The Cache entry gets an absolute expiry of DateTime.Now plus Session.Timeout minutes. The session table has no notion of age: a row goes in, and the only rule near it compares the row count with ViewStateTableSize. Nobody can say "keep a state for ten minutes" in either case.

The table is the more awkward of the two. Each render adds its own row, because the key carries ticks, and every row holds the full state of a page. A user who opens eight heavy pages and then works slowly on one of them never reaches a cap of 10, so the seven abandoned states sit in session memory for as long as the session lives. Lowering the cap is a poor remedy, since it also hurts the user who really does have several tabs open at once.

The information needed to do better is already there. Every new row is stamped with DateTime.Now in its DateTime column, so age can be computed with no new column and no change to the table's shape. That matters, because a table already held in a live session keeps working once the new setting is turned on.

I want one setting for both stores, not one each. ViewStateStore is a deployment choice, and an administrator who switches it should not have to discover that the lifetime has moved to another name. In the Cache branch the setting simply takes the place of Session.Timeout as the number of minutes, with the session timeout as the fallback. Cache then drops the entry by itself, so that branch needs no cleanup code of mine.

For the table, I need expiry in two places. On save, old rows are cleared before the lookup and before the new row is added, which is what actually gives memory back. On load, a row that is found but too old has to count as missing, because nothing may have been saved in that session since it expired. With cleanup on save alone, a forgotten tab would be accepted or refused depending on whether some other page happened to render in the meantime, and that would be very hard to explain to a user.

Take a table row stamped 10:00 and a lifetime of 15. A postback at 10:20 today finds the row and carries on with it, since only a null row leads to the redirect. With the setting in force, 10:00 plus 15 minutes is 10:15, which is not later than 10:20, so the page takes the same redirect that a missing row takes. At 10:14 the row is still good and the postback proceeds as it does today. At exactly 10:15 it counts as expired, and I want that boundary written down in the helper's comment.

For the Cache store, assume a session timeout of 20. Today a state saved at 10:00 is due to expire at 10:20 whatever else is configured. With a value of 5 it is due at 10:05, and with a value of 60 it is due at 11:00. With no value it stays at 10:20. A lifetime longer than the session is less useful for the table, because the table lives in the session and goes with it, so there the setting can only shorten things.

Parsing deserves a moment. An absent or empty setting has to mean the present behaviour, since no existing installation has it. Zero or a negative number I also read as "off"; otherwise a Cache entry would be due to expire the instant it is written, and every table row would be stale on its first postback. Text that is not a number should throw through Convert.ToInt32, because ViewStateTableSize already goes through Convert.ToInt16 in the same spirit, and a quietly ignored typo would leave the administrator believing a limit exists.

I compare the row's time plus the lifetime against now, instead of subtracting the lifetime from now. The two look equivalent, but a very large configured number subtracted from today's date falls below the smallest date .NET can represent and throws, while adding it stays within range. Walking the rows from the end means that removing one does not shift the indexes still to be visited, and RemoveAt takes a row out of the collection at once whatever its row state. The walk covers all rows and does not stop at the first fresh one, so it does not depend on the stamps being in strict order.

The count limit stays exactly as it is and runs after the new row goes in. The two rules work together: with a size of 10 and ten live rows, the next save still pushes out the earliest one, but if some of those ten have already expired, the count is lower and no live state is sacrificed. The comment that says the eleventh save removes the earliest row is then true only when nothing has expired, so it needs that qualification. The header comment and the one above the redirect need the same care.

One limitation I accept is that the stamps are local time, so a daylight saving change can lengthen or shorten a table row's life by an hour. Moving to UTC would misjudge rows already sitting in live sessions, which seems a worse trade for a housekeeping limit. The helpers are private, so code that checks whether the current handler is a Page, or passes typeof(Page) when registering a script, has nothing new to deal with.

Tests should pin the unset case first: Cache expiry equal to the session timeout, and a table row of any age still accepted. After that come a row just inside and exactly at the limit on load, a save that removes two stale rows and keeps a fresh one, zero and negative values behaving as unset, and a non-numeric value throwing. A last case with both limits active should show that the cap is applied to what remains after the stale rows are gone.

@@ -5,7 +5,8 @@
  * session timeout, or into a per-session DataTable capped at a configured row count, and only the
  * key goes to the browser in a hidden field. On postback, the key is read from the form and the
  * state is fetched from the same store; when the check fails, both overrides use the standard
- * behaviour.
+ * behaviour. ViewStateExpirationMinutes, when set to a positive number, replaces the session
+ * timeout as the lifetime in the Cache and gives the rows of the DataTable a lifetime as well.
  */
 using System;
 using System.Web;
@@ -38,7 +39,9 @@
                 // Any value other than CACHE (case-insensitive) selects the session table.
                 if (ConfigurationManager.AppSettings["ViewStateStore"].ToUpper() == "CACHE")
                 {
-                    Cache.Add(strKey, viewState, null, DateTime.Now.AddMinutes(Session.Timeout), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
+                    // Without a configured lifetime, the state lasts as long as the session timeout.
+                    int cacheMinutes = ViewStateExpirationMinutes() ?? Session.Timeout;
+                    Cache.Add(strKey, viewState, null, DateTime.Now.AddMinutes(cacheMinutes), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
                 }
                 else
                 {
@@ -64,6 +67,9 @@
                     {
                         objPageStateTable = (DataTable)System.Web.HttpContext.Current.Session["__VSDataTable"];
                     }
+                    // Expired rows go first, so they do not count towards ViewStateTableSize below.
+                    RemoveExpiredViewStates(objPageStateTable);
+
                     // Because keys carry ticks, this lookup usually misses and a new row is added.
                     objRow = objPageStateTable.Rows.Find(strKey);
                     if ((objRow != null))
@@ -79,8 +85,8 @@
                         objPageStateTable.Rows.Add(objRow);
                     }
                     // Once the row count exceeds ViewStateTableSize, one row, the first in the
-                    // table, is deleted per save; with a size of 10, the eleventh save removes the
-                    // earliest row.
+                    // table, is deleted per save; with a size of 10 and no expired rows, the
+                    // eleventh save removes the earliest row.
                     if (Convert.ToInt16(ConfigurationManager.AppSettings["ViewStateTableSize"]) < objPageStateTable.Rows.Count)
                     {
                         Debug.WriteLine("Deleting ViewState Created On " + objRow[2] + ",ID " + objRow[0]);
@@ -141,10 +147,11 @@
                         objPageStateTable.Columns.Add(Column);
                     }
                     objRow = objPageStateTable.Rows.Find(strKey);
-                    // A missing entry redirects to the page's own path with "_aspx" turned into
-                    // ".aspx"; Response.Redirect ends the response, so the return below is not
-                    // reached then.
-                    if ((objRow == null))
+                    // A missing or expired entry redirects to the page's own path with "_aspx"
+                    // turned into ".aspx"; Response.Redirect ends the response, so the return
+                    // below is not reached then. An expired row can still be here when nothing
+                    // was saved in this session since it expired.
+                    if ((objRow == null) || ViewStateExpired(objRow, ViewStateExpirationMinutes()))
                     {
                         Response.Redirect((AppRelativeVirtualPath.Replace("_aspx", ".aspx")));
                     }
@@ -173,5 +180,54 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Optional lifetime, in minutes, of each stored state. Null when the setting is absent,
+        /// empty, zero or negative; text that is not a whole number throws.
+        /// </summary>
+        private int? ViewStateExpirationMinutes()
+        {
+            int? minutes = null;
+
+            var setting = ConfigurationManager.AppSettings["ViewStateExpirationMinutes"];
+
+            if (!String.IsNullOrEmpty(setting))
+            {
+                int value = Convert.ToInt32(setting);
+
+                if (value > 0)
+                    minutes = value;
+            }
+
+            return minutes;
+        }
+
+        /// <summary>
+        /// True when the row has reached the given lifetime; a row exactly that old is expired.
+        /// Without a lifetime, no row expires.
+        /// </summary>
+        private bool ViewStateExpired(DataRow row, int? minutes)
+        {
+            if (minutes == null)
+                return false;
+
+            // Adding to the row's time avoids the underflow that subtracting a huge value would cause.
+            return ((DateTime)row["DateTime"]).AddMinutes(minutes.Value) <= DateTime.Now;
+        }
+
+        /// <summary>
+        /// Removes every expired row from the session table; does nothing without a lifetime.
+        /// </summary>
+        private void RemoveExpiredViewStates(DataTable table)
+        {
+            int? minutes = ViewStateExpirationMinutes();
+
+            // Going backwards keeps the indexes still to be visited valid after a removal.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (ViewStateExpired(table.Rows[i], minutes))
+                    table.Rows.RemoveAt(i);
+            }
+        }
 	}
 }
